The material import dialog only blocks a sheet containing an already existing code if that row happens to have been drawn on screen. A duplicate further down a long sheet goes unnoticed, and once a duplicate has been drawn, a corrected sheet loaded into the same open dialog is still refused. Whether saving is allowed should depend on all the rows currently in the grid, with the same notice and highlighting as today.

The decision to save hangs on `_isUpdate`, and the only thing that ever makes it false is the row-style code, as a side effect of painting a matching row light red. That ties a data rule to the screen. A row that is never drawn is never compared, so its existing code cannot stop the save. The flag also goes one way: it returns to true in Load, so after one duplicate has been painted it stays false for as long as the dialog is open, whatever the grid holds by then.

Take a sheet of 200 rows where only row 150 carries an existing code, "M-100", and a user who saves without scrolling. At present nothing has touched the flag, `_isUpdate` is still true, and `Save_Click` opens the overlay and carries on with the import. With the check made in `Save_Click`, row 150 is compared like every other, `_isUpdate` becomes false and the user gets the `Warehouse::ImportMsgError` notice. Now take a sheet whose first row is "M-100", followed by a corrected sheet where it is "M-900", a code nobody has used. At present the first paint sets the flag false and the second sheet is refused too. Under the new lines the flag is worked out again from the rows in the grid, none match, and the save proceeds.

I could instead run the check when a file is chosen and store the result. I prefer the moment of saving because the list of existing materials arrives through an awaited call in Load, so a file picked early could be compared with a list that is missing or out of date. Checking in `Save_Click` uses the latest list and the latest grid content, and nothing has to remember to reset the flag. The comparison moves into one small method that both the painting and the save use, so a red row and a refused save always mean the same thing. Painting then only paints, and `_isUpdate` gets its false value in one place.

The comparison itself stays as it is: a null cell is no match, and the text must equal a loaded material's `Code` exactly. An empty grid yields no match, so it passes this check as it does now. If the list has not been loaded at all while rows are present, the lookup fails, but the painting code makes the same lookup on the same list, so that state is already broken. The scan compares each row with the whole list, which should be acceptable for a single click.

The comments that credit painting with blocking the save have to change as well. A test should pin down three cases: a duplicate in a row never scrolled into view is refused, a clean sheet loaded after a refused one is accepted, and a duplicate that is visible is still painted and refused. The view that owns the dialog sets `_nodeIndex` on it, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads material rows from an Excel sheet into a read-only grid, marks rows whose code already
  * exists, and saves the rows as new materials. On load, the dialog fetches every existing material
- * into a list. The grid's row-style handler checks each drawn row's Code cell against that list,
- * paints matches and clears a flag that blocks saving. Saving reads each grid row into a DTO by
+ * into a list. The grid's row-style handler checks each drawn row's Code cell against that list and
+ * paints matches. Saving first checks every row the same way and stops with a notice when a code
+ * already exists; otherwise it reads each grid row into a DTO by
  * reflection, looking up columns by localized caption, and resolves unit names against the unit
  * service. It then runs the repeat check, stamps each item with a generated number prefixed by the
  * caller-set node index, and imports the whole batch in one call.
@@ -56,8 +57,8 @@
         /// </summary>
         private List<BaseMaterielDto> _baseMaterielDtos;
         /// <summary>
-        /// Starts true and is reset in Load; the row-style handler sets it false once a drawn row
-        /// has an existing code, after which Save only shows an error notice.
+        /// Starts true and is reset in Load; each Save sets it anew, to false when any grid row has
+        /// an existing code, in which case Save only shows an error notice.
         /// </summary>
         private bool _isUpdate = true;
 
@@ -91,6 +92,8 @@
 
         private async void Save_Click(object sender, EventArgs e)
         {
+            // Every data row is checked here, because the row-style handler only sees drawn rows.
+            _isUpdate = !Enumerable.Range(0, gridView1.DataRowCount).Any(i => HasExistingCode(i));
             if (_isUpdate) {
                 // Every exit path below, including validation failures and the catch, closes this
                 // overlay handle.
@@ -224,7 +227,7 @@
             else {
 
 
-                // Reached when a row was painted as a duplicate code.
+                // Reached when any grid row, on screen or not, has an existing code.
                 ToastNotificationsHelper.ShowNotification(L["Warehouse::ImportMsgError"], L["iShare::Notification"]);
             }
 
@@ -266,17 +269,25 @@
                 if (gridControl1.DataSource == null) {
                     return;
                 }
-                // Uses the same localized caption as Save to find the Code column.
-                var str = gridView1.GetRowCellValue(e.RowHandle, L["Warehouse::BaseMateriel:"+"Code"]);
-                if (str != null) {
-                    var code = str.ToString();
-                    if (_baseMaterielDtos.Any(v => v.Code == code)) {
-                        // Light red marks a code that already exists among the loaded materials.
-                        e.Appearance.BackColor = Color.FromArgb(255, 193, 193);
-                        _isUpdate = false;
-                    }
+                if (HasExistingCode(e.RowHandle)) {
+                    // Light red marks a code that already exists among the loaded materials.
+                    e.Appearance.BackColor = Color.FromArgb(255, 193, 193);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row's Code cell equals the code of a loaded material; used both to
+        /// paint rows and to decide whether Save may go on.
+        /// </summary>
+        private bool HasExistingCode(int rowHandle) {
+            // Uses the same localized caption as Save to find the Code column.
+            var str = gridView1.GetRowCellValue(rowHandle, L["Warehouse::BaseMateriel:"+"Code"]);
+            if (str == null) {
+                return false;
+            }
+            var code = str.ToString();
+            return _baseMaterielDtos.Any(v => v.Code == code);
         }
 
         /// <summary>
